Code that reports external errors can keep only one message per column. A second message for the same column is silently dropped, while the built-in validator appends its second failure. Callers should be able to ask for appending instead, using the validator's separator.

Right now `AddExternalError` creates the dictionary if needed. It adds the message only when `_validationErrorList` has no entry for `columnKey`, so any later message for that column is lost. `v_Validated` handles the same situation differently. When a second failed rule hits a column, it does `_validationErrorList[e.ValidatedPart.Name] += "\\" + msg`. Errors from the validator therefore accumulate, and errors added from outside do not. A caller that runs several business checks on one column can today surface only the first, unless it reads the dictionary through `GetExternalErrors` and joins the strings by hand.

I don't want to change the meaning of the existing two-argument call. Current callers depend on first-wins. I'll keep that signature and have it delegate with `append` set to false, and add a three-argument overload that takes an `append` flag. I prefer an overload to an optional parameter because it leaves the compiled signature that derived DTOs and other assemblies bind to untouched.

The separator should not be duplicated as a second literal. I'll put it in a private constant, `ColumnErrorSeparator`, and use it in both `v_Validated` and the new append branch. That way messages joined from outside look exactly like messages joined by the validator. The comment in `v_Validated` still reads correctly, since the separator is still a backslash.

Edge cases. When the column has no entry yet, appending behaves exactly like adding. When `append` is false, the old first-wins behaviour stays. The dictionary is still created lazily, and `Error` still joins columns with "/". Take two calls, `AddExternalError("Name", "a")` then `AddExternalError("Name", "b")`. Today `this["Name"]` is "a", and it stays "a". If the second call is `AddExternalError("Name", "b", true)`, `this["Name"]` becomes "a\b" and `HasError` is true. A test should pin down three things: both orders give the expected result, a first call with append set works on an empty DTO, and `v_Validated` still produces "m1\m2" for two failed rules on one column.

@@ -173,10 +173,25 @@
         }
 
         /// <summary>
-        /// Only the first error per column is kept and later errors for the same key are dropped,
-        /// whereas v_Validated appends them.
+        /// Separator placed between several messages for the same column, shared by v_Validated
+        /// and the appending form of AddExternalError.
+        /// </summary>
+        private const string ColumnErrorSeparator = "\\";
+
+        /// <summary>
+        /// Only the first error per column is kept and later errors for the same key are dropped.
+        /// Use the overload with append set to true to join them the way v_Validated does.
         /// </summary>
         public void AddExternalError(string columnKey, string error)
+        {
+            AddExternalError(columnKey, error, false);
+        }
+
+        /// <summary>
+        /// When append is true, an error for a column that already has one is joined to the
+        /// existing message after ColumnErrorSeparator; otherwise the first error wins.
+        /// </summary>
+        public void AddExternalError(string columnKey, string error, bool append)
         {
             if (_validationErrorList == null)
                 _validationErrorList = new Dictionary<string, string>();
@@ -186,6 +201,8 @@
                
                 _validationErrorList.Add(columnKey, error);
             }
+            else if (append)
+                _validationErrorList[columnKey] += ColumnErrorSeparator + error;
         }
 
         /// <summary>
@@ -309,7 +326,7 @@
                         if (!r.Result && r.Identifier.ErrorCode >= 100 && r.Identifier.ErrorCode <= 110)
                         {
                             if (_validationErrorList.ContainsKey(e.ValidatedPart.Name))
-                                _validationErrorList[e.ValidatedPart.Name] += "\\" + msg;
+                                _validationErrorList[e.ValidatedPart.Name] += ColumnErrorSeparator + msg;
                             else
                                 _validationErrorList.Add(e.ValidatedPart.Name, msg);
                         }
